In the rune circle search, a fight from the circle 2 side event can come out weaker than the monster that was drawn. Its rank adjustment sets the enemy to leader whenever the drawn rank is anything other than leader, so an overlord is pulled down to leader. Every other adjustment in these fights only raises a rank. Circle 1, for example, touches only a normal monster. The circle 2 side fight should reach at least leader without lowering a monster that already ranks higher. The comment describing these rules should match.

When a rune circle search ends in a fight, runeCircleCombat01 builds the enemy. For any event other than the main and final-cave ones, it draws a random monster from a fixed list of seven with getMonsterByID and then adjusts the drawn rank according to which circle's side event is running. The comment above that block says circle 1 raises only a normal monster to elite, while circles 2 and 3 force leader and overlord from any other rank.

The circle 1 branch, which sits just below that comment, checks for MON_RANK_NORMAL and raises it to MON_RANK_ELITE, and leaves any other drawn rank alone. It only ever raises. The circle 2 branch works differently. Its test is rank != MON_RANK_LEADER, and when that holds it calls setMonsterRankByMission with MON_RANK_LEADER. That test is also true for MON_RANK_OVERLORD, so a drawn overlord is set down to leader. The circles step up from elite to leader to overlord, so overlord is probably the stronger rank. In that case the circle 2 rule is really a floor, and the code enforces it as an exact value.

Two drawn ranks show the difference. If the draw gives MON_RANK_ELITE in a circle 2 side event, the present condition is true and the enemy becomes a leader. The fixed condition is also true, so the enemy still becomes a leader. If the draw gives MON_RANK_OVERLORD, the present condition is true and the enemy is lowered to a leader. With the fix, the condition is false and the enemy stays an overlord. Normal, elite and leader draws behave the same as before. Only the overlord case changes.

One alternative is to replace the inequality with a positive list: promote only when the rank is normal or elite. That would also stop the demotion. But it would change what happens to any rank outside the four I know about, because the present branch promotes every rank other than leader. A second alternative is a shared helper that ranks the four tiers and raises only toward a target. That brings an ordering the code does not otherwise spell out, and it carries the same risk for unknown ranks. The narrowest correct change is to exclude overlord from the existing condition. That keeps every other case exactly as it is today.

I am leaving the circle 3 branch alone. The old comment says it forces overlord from any other rank, and if overlord is the highest of these ranks, forcing it can only raise. The circle 1 branch already only raises. The main and final-cave path uses a fixed monster and makes no rank adjustment, so this fix does not reach it. The rare-monster flag and the enterCombat call after the block do not change either.

The comment block has to change with the code. It currently states that circle 2 forces leader from any other rank, which stops being true. I will reword it to say that the adjustment never lowers a rank. It will say circle 2 raises anything other than leader or overlord to leader, and it will keep the existing description of circle 1, circle 3 and events that keep the drawn rank. I will also add a short comment next to the circle 2 condition explaining why overlord is excluded. Otherwise a later reader might "simplify" the condition back to a single comparison.

No caller notices the change in signature or flow. runeCircleCombat01 is still reached only by name through Invoke, keeps its name, and reads lastEvent the same way. Nothing else in this file depends on the rank the enemy ends up with.

A test should fix combatEnemy's drawn rank in a circle 2 side event and check the result for each input. Normal becomes leader, elite becomes leader, leader stays leader, and overlord stays overlord. The same check for circle 1 should show normal becoming elite and all other ranks unchanged. That confirms the neighbouring branch still behaves as before.

@@ -653,9 +653,9 @@
 			// The index is drawn from 0 to ids.Length - 1.
 			GlobatData.gv().combatEnemy = Monster.getMonsterByID(ids[GlobatData.rndValue(0, ids.Length - 1)], true);
 
-			// Sub events then adjust the rank. Circle 1 raises only a normal monster to elite,
-			// while circles 2 and 3 force leader and overlord from any other rank. Other events
-			// keep the drawn rank.
+			// Sub events then adjust the rank, never lowering it. Circle 1 raises only a normal
+			// monster to elite, circle 2 raises any rank other than leader or overlord to leader,
+			// and circle 3 forces overlord from any other rank. Other events keep the drawn rank.
 			if (lastEvent.eventID == EventList.EventID.EVENT_RUNE_CIRCLE_01_SUB)
 			{
 				if (GlobatData.gv().combatEnemy.rank == Monster.MonsterRank.MON_RANK_NORMAL)
@@ -665,7 +665,9 @@
 			}
 			else if (lastEvent.eventID == EventList.EventID.EVENT_RUNE_CIRCLE_02_SUB)
 			{
-				if (GlobatData.gv().combatEnemy.rank != Monster.MonsterRank.MON_RANK_LEADER)
+				// An overlord already ranks above leader, so it keeps its drawn rank.
+				if (GlobatData.gv().combatEnemy.rank != Monster.MonsterRank.MON_RANK_LEADER &&
+					GlobatData.gv().combatEnemy.rank != Monster.MonsterRank.MON_RANK_OVERLORD)
 				{
 					Monster.setMonsterRankByMission(GlobatData.gv().combatEnemy, Monster.MonsterRank.MON_RANK_LEADER);
 				}
